The example launcher gives no help when it is used wrongly. Run with no arguments, it crashes on the first argument before printing anything. Run as Magnifier or SpotLight without an IMAGE, it crashes on the second argument. Given an IMAGE path that names no file, it probably fails while loading the image. An unknown window name prints one line but never says which names are accepted. The launcher should explain itself in each case: show its usage and the full list of window names, or say which image file is missing. It should then exit cleanly without opening a window.

Today `Main` reads `args[0]` straight away in the `switch`, so with an empty argument array it throws `IndexOutOfRangeException` before the program writes anything. The two image windows build `new BitmapImage(new Uri(Path.GetFullPath(args[1])))` inline, so `example Magnifier` alone throws the same exception. By then the `Application` object already exists. The only handled mistake is the `default` branch. It prints `"Unknown window: " + args[0]` and returns, but it never tells the user what the valid names are. To find them, the user has to read the `switch`.

For a launcher whose whole job is to pick a window by name, a usage text is the natural gap to fill. I want one place that holds the accepted names, so the usage output can list them. I am adding a static `WindowNames` array at the top of `Program`, in the same order as the `case` labels. There is also a `PrintUsage` method that writes the `example WINDOW [IMAGE]` line, notes that IMAGE is required for Magnifier and SpotLight, and lists every name. I could instead derive the names from reflection over the window types. That would mix two namespaces, `iWiiBoard_Cover` and `FloatWins`. It would also pick up types that are not meant to be launched, and the order would be arbitrary. An explicit list is simpler and matches the hand-written `switch`. The cost is that the two must be kept in step. A test could pin that down by checking that every entry in `WindowNames` reaches a real `case` and does not fall through to `default`.

The empty-argument case gets a guard at the very start of `Main`, before `Directory.CreateDirectory` and before the `Application` is created. If `args.Length == 0`, it prints usage and returns. Nothing else has been set up at that point, so returning is trivially clean.

For the image windows, both cases currently repeat the same expression and the same concern. I am moving that into a `LoadImage(string[] args)` helper, and the comment about `Uri` needing an absolute path moves with it. The helper checks `args.Length < 2` and, if so, prints that the named window needs an IMAGE argument, followed by the usage. Otherwise it resolves the path with `Path.GetFullPath` as before and checks `File.Exists`. If the file is missing, it prints `Image not found: ` with the full path and skips the usage, because the command shape was right. Printing the resolved path rather than the raw argument is deliberate. The most likely cause of a missing file is a wrong current folder, and the full path makes that obvious. When the file does exist, the helper returns the same `BitmapImage` built from the same `Uri` as today, so the working path behaves exactly as before.

On failure the helper returns null, and each case returns from `Main` when it sees null. That mirrors how `default` already ends: the `Application` has been constructed, but `app.Run` is never reached. No window opens and the process exits. I keep `Main` as `void` and do not set an exit code. The existing unknown-name path exits normally, and I do not want to change that result in this task.

The `default` branch keeps its exact message, `Unknown window: ` plus the name, and then calls `PrintUsage`. Anyone matching on the first line still sees it unchanged; the list simply follows. The header comment says an unknown name prints a message and ends before the application runs. That is still true but now incomplete, so I am rewriting that sentence to cover the empty, missing-image and absent-file cases.

Edge cases I have considered:
- If `Path.GetFullPath` gets a string with invalid characters, it still throws as it does today; I am not widening the scope to catch that.
- A file that exists but is not an image will still fail inside `BitmapImage`, as it does now.
- Extra arguments beyond IMAGE are still ignored.
- Name matching stays case-sensitive, because the `switch` is unchanged.

Two concrete runs show the difference.

With no arguments, the present code throws `IndexOutOfRangeException` at `args[0]`. The new code prints:
- "Usage: example WINDOW [IMAGE]"
- "IMAGE is required for Magnifier and SpotLight."
- "WINDOW is one of:"
- the eleven names, each indented by two spaces

It then returns.

With `example SpotLight pic.png` in a folder that has no pic.png, the present code hands the missing file's Uri to `BitmapImage` and probably throws while loading it. The new code prints "Image not found: " followed by the current folder joined with pic.png, and returns without opening a window. With `example Foo`, both versions print "Unknown window: Foo", and the new one adds the usage list after it.

@@ -1,8 +1,10 @@
 /*
  * Starts a single window from the cover and floating-bar parts, chosen by the first argument, and
  * runs it as the application's only window. For windows that raise a selection event, the selected
- * value is written to the console. An unknown name prints a message and ends before the
- * application runs.
+ * value is written to the console. With no arguments or an unknown name, the usage text lists
+ * every window name; a missing IMAGE for Magnifier or SpotLight also prints it, and an IMAGE
+ * that names no file prints that path. In each case the program ends before the application
+ * runs.
  */
 using System;
 using System.IO;
@@ -17,12 +19,27 @@
     static class Program
     {
         /// <summary>
+        /// The window names accepted as the first argument, in the order the usage text lists them.
+        /// </summary>
+        static readonly string[] WindowNames =
+        {
+            "Magnifier", "SpotLight", "FourWayCover", "SilentCover", "CoverPanel2",
+            "PenPageToolBar", "ToolBar", "SelectCovers",
+            "FloatWinBTSize", "WinButtonsAdd", "PPTControlWin"
+        };
+
+        /// <summary>
         /// WPF requires a single-threaded apartment on the UI thread; without this attribute,
         /// creating the Application or any Window throws.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return;
+            }
             // The hosting program keeps ShortCutButs.dat and the size setting here.
             Directory.CreateDirectory("C:\\iWiiBoardConfig");
             // Created before any window, so Application.Current exists while the chosen window is
@@ -32,13 +49,17 @@
             switch (args[0])
             {
                 case "Magnifier":
-                    // Uri does not accept a bare relative string, so GetFullPath first resolves
-                    // IMAGE against the current folder, for example pic.png becomes <current
-                    // folder>\pic.png.
-                    win = new iWiiBoard_Cover.Magnifier(new BitmapImage(new Uri(Path.GetFullPath(args[1]))));
+                    // A null image means a message was already printed; returning skips app.Run.
+                    BitmapImage magnifierImage = LoadImage(args);
+                    if (magnifierImage == null)
+                        return;
+                    win = new iWiiBoard_Cover.Magnifier(magnifierImage);
                     break;
                 case "SpotLight":
-                    win = new iWiiBoard_Cover.SpotLight(new BitmapImage(new Uri(Path.GetFullPath(args[1]))));
+                    BitmapImage spotLightImage = LoadImage(args);
+                    if (spotLightImage == null)
+                        return;
+                    win = new iWiiBoard_Cover.SpotLight(spotLightImage);
                     break;
                 case "FourWayCover":
                     win = new iWiiBoard_Cover.FourWayCover();
@@ -78,11 +99,49 @@
                 default:
                     // Returning here skips app.Run, so no window opens and the process exits.
                     Console.WriteLine("Unknown window: " + args[0]);
+                    PrintUsage();
                     return;
             }
             // Run shows win, makes it MainWindow and blocks in the dispatcher loop; under the
             // default shutdown mode it returns when that window closes.
             app.Run(win);
         }
+
+        /// <summary>
+        /// Writes the command line form and every accepted window name to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example WINDOW [IMAGE]");
+            Console.WriteLine("IMAGE is required for Magnifier and SpotLight.");
+            Console.WriteLine("WINDOW is one of:");
+            foreach (string name in WindowNames)
+            {
+                Console.WriteLine("  " + name);
+            }
+        }
+
+        /// <summary>
+        /// Loads IMAGE for Magnifier and SpotLight. Returns null after printing a message when the
+        /// argument is missing or names no existing file.
+        /// </summary>
+        static BitmapImage LoadImage(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Console.WriteLine(args[0] + " needs an IMAGE argument.");
+                PrintUsage();
+                return null;
+            }
+            // Uri does not accept a bare relative string, so GetFullPath first resolves IMAGE
+            // against the current folder, for example pic.png becomes <current folder>\pic.png.
+            string path = Path.GetFullPath(args[1]);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Image not found: " + path);
+                return null;
+            }
+            return new BitmapImage(new Uri(path));
+        }
     }
 }
